The travel claims help screen is described by one deeply nested block inside CreateElements. Both regions sit there side by side. Every phone number is tied to the label above it only by being the next entry, and the heading and divider are written out once per region. Adding, moving or removing a claims number safely means counting brackets and matching neighbours by eye.

Restructure this so that each region can be read and changed by itself, and a number cannot be separated from its label. Customers must see the same rows, in the same order, with the same numbers and analytics tags.

CreateElements returns one section with two collections, and everything in them is spelled out in a single expression. The overseas rows and the UK rows sit several levels deep, and the three opening-hours pairs sit deeper still. The result is correct, but reading either region means first finding where the other one stops, and the indentation pushes the resource names, which carry the real meaning, far to the right.

The deeper awkwardness is that a claims number is really one thing with three parts: the label that says what it is for, the number itself, and the analytics tag. Today the number and tag travel together through CreateCallAction, but the label is a separate ElementTextViewModel that merely happens to be the previous entry. Nothing in the code says that the two belong together. Somebody reordering entries can leave the Emergency label above the non-emergency number, and it still compiles.

That matters more here than on most screens, because the same NonEmergency text is used in both regions. The existing comment admits that only the section headers tell the two apart. A number that drifts from its label, or a row that lands in the wrong region, would not look odd to a reviewer, since the wording on either side is identical. The structure should make that mistake hard to commit rather than rely on a careful reader.

I want two layers. The first is one method per region, so CreateElements shrinks to the section, its key and the two collections in order. The second is a small helper that takes a label, a number and a tag and adds both rows at once. The label is then an argument of the same call as the number, and moving a line moves all of it.

The heading and divider pair is repeated at the top of both regions, so it gets a helper too. It returns a fresh List of ElementViewModel that already holds the Subheader text and the divider, and each region goes on adding to that list. It can be static, because it touches no field. The helper that adds a claims line cannot be, since it goes through CreateCallAction, whose command needs the instance.

I consider describing the lines as data instead: a small private type with label, number and tag, and a loop that turns a table into rows. It does not fit well. The UK region puts LinesAreOpen and the opening hours between its first number and the legal helpline, and the overseas region puts CallUsTimes before its first number. A table would need optional extras for both cases, which is more machinery than four numbers deserve.

Another option is a helper that returns the label and the number as a pair, to be placed inside the existing initialisers. A collection initialiser has no way to spread a pair into two entries, so I would end up concatenating sequences and converting the result to a list. Adding to a list step by step is plainer, and the order of the statements is the order of the rows, which keeps the property the current comment relies on.

To check the order, take the overseas region. Today its Elements list has seven entries: OverseasHeader, the divider, CallUsTimes, Emergency, the call action for TravelOverseasEmergencyNumber, NonEmergency, and the call action for TravelOverseasNonEmergencyNumber. With the new shape the heading helper supplies the first two, a plain Add supplies the third, and two claims-line calls supply two entries each. That is again seven, in the same sequence and with the same styles.

The UK region is the more telling example because it is not uniform. Today it has eight entries: UkHeader, divider, NonEmergency, the TravelClaimsUkNumber action, LinesAreOpen, the opening hours, LegalHelpline, and the TravelClaimsUkLegalHelplineNumber action. The new method yields heading and divider, one claims line, the LinesAreOpen text, the hours with weekday, Saturday and Sunday in that order, then the second claims line. The hours stay at index 5 and the helpline action stays last at index 7.

The one new risk is that the claims-line helper takes three strings in a row, and the compiler will not notice two of them swapped. CreateCallAction already has that weakness with two strings. The order I choose, label then number then tag, follows the rows on screen and then matches CreateCallAction, and the resource classes make each argument recognisable: a TravelClaimsStrings member, a PhoneNumberStrings member, a ClaimTags member. I think that is enough without a type of its own.

Nothing about freshness changes. Each call still builds new lists, because the heading helper creates one every time and no list is kept in a field. That is worth preserving deliberately: if the heading list were shared, a second call would append the rows again below the first set. The section key stays default(ulong), and CreateElements keeps its signature and return type, so whatever drives it in the base view model should see no difference. The travel detail screen navigates here by type, which is also untouched.

Several comments have to move with the code. The file header says rows appear in list order, which should now speak of the order they are added and mention the separate region methods. The summary on CreateElements describes individual lines that will live elsewhere, so it should describe the two regions instead. The remark about the shared NonEmergency text belongs on the UK method, where somebody editing that label is most likely to need it.

A test should pin the shape rather than the helpers. It would check that there is one section with key 0 and two collections, with seven and eight elements, and then compare the sequence of element kinds and texts in each. It should also execute all four link commands with a fake tracker and dialer, checking that each reports its own tag and dials the number it shows. Building the elements twice and comparing the counts would guard against a shared list creeping in later.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed claims-help screen for the element-based base view model. The screen is one
- * section holding two collections, overseas then UK, and their text, divider, opening-hours and
- * call rows appear in list order. Each phone number becomes a link action whose command reports
+ * section holding two collections, overseas then UK, each put together by its own method. Their
+ * text, divider, opening-hours and call rows appear in the order they are added, and every number
+ * is added with its label. Each phone number becomes a link action whose command reports
  * that number's analytics tag and then passes the number to the confirmation dialer. The tracker
  * is kept in this class's own field, since the constructor uses the base's parameterless
  * constructor. The page's app-state tag is reported when the view initialises.
@@ -50,14 +51,13 @@
         }
 
         /// <summary>
-        /// The travel claims numbers and opening times: the overseas lines first, then the UK
-        /// claims line with its hours and the legal helpline. Each number reports its own tag
-        /// before dialling.
+        /// The only section of the screen: the overseas collection first, then the UK one. Each
+        /// number reports its own tag before dialling.
         /// </summary>
         protected override IList<ElementSectionViewModel> CreateElements()
         {
-            // A new list is built on every call, so nothing here is cached, and rows render in the
-            // order they are listed.
+            // The section and both collections are built anew on every call, so nothing here is
+            // cached, and the regions render in the order they are listed.
             return new List<ElementSectionViewModel>
             {
                 new ElementSectionViewModel
@@ -66,44 +66,53 @@
                     SectionKey = default(ulong),
                     ElementCollections = new List<ElementCollectionViewModel>
                     {
-                        new ElementCollectionViewModel
-                        {
-                            // The same NonEmergency text heads both the overseas and the UK
-                            // non-emergency numbers, and only the section headers tell them apart.
-                            Elements = new List<ElementViewModel>
-                            {
-                                new ElementTextViewModel(TravelClaimsStrings.OverseasHeader, ElementTextStyle.Subheader),
-                                new ElementDividerViewModel(),
-                                new ElementTextViewModel(ClaimsStrings.CallUsTimes, ElementTextStyle.Body),
-                                new ElementTextViewModel(TravelClaimsStrings.Emergency, ElementTextStyle.Body),
-                                CreateCallAction(PhoneNumberStrings.TravelOverseasEmergencyNumber, ClaimTags.TravelClaimsOverseasEmergencyNumberCallActionTag),
-                                new ElementTextViewModel(TravelClaimsStrings.NonEmergency, ElementTextStyle.Body),
-                                CreateCallAction(PhoneNumberStrings.TravelOverseasNonEmergencyNumber, ClaimTags.TravelClaimsOverseasNonEmergencyNumberNumberCallActionTag)
-                            }
-                        },
-                        new ElementCollectionViewModel
-                        {
-                            Elements = new List<ElementViewModel>
-                            {
-                                new ElementTextViewModel(TravelClaimsStrings.UkHeader, ElementTextStyle.Subheader),
-                                new ElementDividerViewModel(),
-                                new ElementTextViewModel(TravelClaimsStrings.NonEmergency, ElementTextStyle.Body),
-                                CreateCallAction(PhoneNumberStrings.TravelClaimsUkNumber, ClaimTags.TravelClaimsUkNonEmergencyNumberCallActionTag),
-                                new ElementTextViewModel(ClaimsStrings.LinesAreOpen, ElementTextStyle.Body),
-                                new ElementOpenHoursViewModel(new List<KeyValuePair<string, string>>
-                                {
-                                    new KeyValuePair<string, string>(ClaimsStrings.BusinessEnquiryDays, TravelClaimsStrings.EnquiryTimesWeekday),
-                                    new KeyValuePair<string, string>(ClaimsStrings.Saturday, TravelClaimsStrings.EnquiryTimesSaturday),
-                                    new KeyValuePair<string, string>(ClaimsStrings.Sunday, TravelClaimsStrings.EnquiryTimesSunday)
-                                }),
-                                new ElementTextViewModel(TravelClaimsStrings.LegalHelpline, ElementTextStyle.Body),
-                                CreateCallAction(PhoneNumberStrings.TravelClaimsUkLegalHelplineNumber, ClaimTags.TravelClaimsUkLegalHelplineNumberCallActionTag)
-                            }
-                        }
+                        CreateOverseasCollection(),
+                        CreateUkCollection()
                     }
                 }
             };
         }
+
+        /// <summary>
+        /// The overseas lines: when to call, then the emergency and the non-emergency number.
+        /// </summary>
+        private ElementCollectionViewModel CreateOverseasCollection()
+        {
+            var elements = CreateRegionHeading(TravelClaimsStrings.OverseasHeader);
+            elements.Add(new ElementTextViewModel(ClaimsStrings.CallUsTimes, ElementTextStyle.Body));
+            AddClaimLine(elements, TravelClaimsStrings.Emergency, PhoneNumberStrings.TravelOverseasEmergencyNumber, ClaimTags.TravelClaimsOverseasEmergencyNumberCallActionTag);
+            AddClaimLine(elements, TravelClaimsStrings.NonEmergency, PhoneNumberStrings.TravelOverseasNonEmergencyNumber, ClaimTags.TravelClaimsOverseasNonEmergencyNumberNumberCallActionTag);
+            return new ElementCollectionViewModel { Elements = elements };
+        }
+
+        /// <summary>
+        /// The UK claims line with its opening hours, then the legal helpline. The same NonEmergency
+        /// text labels a number in both regions, and only the region headings tell them apart.
+        /// </summary>
+        private ElementCollectionViewModel CreateUkCollection()
+        {
+            var elements = CreateRegionHeading(TravelClaimsStrings.UkHeader);
+            AddClaimLine(elements, TravelClaimsStrings.NonEmergency, PhoneNumberStrings.TravelClaimsUkNumber, ClaimTags.TravelClaimsUkNonEmergencyNumberCallActionTag);
+            elements.Add(new ElementTextViewModel(ClaimsStrings.LinesAreOpen, ElementTextStyle.Body));
+            elements.Add(new ElementOpenHoursViewModel(new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(ClaimsStrings.BusinessEnquiryDays, TravelClaimsStrings.EnquiryTimesWeekday),
+                new KeyValuePair<string, string>(ClaimsStrings.Saturday, TravelClaimsStrings.EnquiryTimesSaturday),
+                new KeyValuePair<string, string>(ClaimsStrings.Sunday, TravelClaimsStrings.EnquiryTimesSunday)
+            }));
+            AddClaimLine(elements, TravelClaimsStrings.LegalHelpline, PhoneNumberStrings.TravelClaimsUkLegalHelplineNumber, ClaimTags.TravelClaimsUkLegalHelplineNumberCallActionTag);
+            return new ElementCollectionViewModel { Elements = elements };
+        }
+
+        /// <summary>
+        /// Starts a new list of rows for a region with its heading and the divider under it.
+        /// </summary>
+        private static List<ElementViewModel> CreateRegionHeading(string header) =>
+            new List<ElementViewModel>
+            {
+                new ElementTextViewModel(header, ElementTextStyle.Subheader),
+                new ElementDividerViewModel()
+            };
 
         /// <summary>
         /// Each number gets its own command. The command ignores its string parameter and uses the
@@ -120,6 +129,15 @@
                 titleStyle: ElementTextStyle.Link);
 
         /// <summary>
+        /// Adds a number directly below the label that says what it is for, so the two stay together.
+        /// </summary>
+        private void AddClaimLine(List<ElementViewModel> elements, string label, string phoneNumber, string analyticsActionTag)
+        {
+            elements.Add(new ElementTextViewModel(label, ElementTextStyle.Body));
+            elements.Add(CreateCallAction(phoneNumber, analyticsActionTag));
+        }
+
+        /// <summary>
         /// The tag is reported before Dial is called, so the tap is recorded whatever the dialer
         /// does next. The work is synchronous, hence the completed task.
         /// </summary>
